When a server migration stub fails, the exception goes to the log and is then lost. The host cannot tell afterwards whether every stub migrated, or which one failed and in which of the two passes. The log itself misleads, because a failure in the asynchronous pass is reported as a synchronous one. The server side should keep its migration failures so that host code can read them at any time, each with the stub type, the pass and the exception. After each pass, one warning should list the stubs that failed in it, and error messages should name the right pass.

The server stub hands two delegates to the migration worker, and each handles a failing stub in the same way: the catch block writes one error line and the delegate goes on. That is sensible for isolation, but it leaves the exception nowhere except in the log. Once the delegates return, nothing in the server class remembers that a stub failed, so code that wants to react would have to read log text.

The client half already treats this differently. The header comment says that its failures are collected in a shared list, and the class documented as one recorded failure holds the stub type, the assembly name, the exception and the phase. The server half has only the probing registrar in its field section. I want the same kind of memory there, shaped for migrations.

There is also a plain mistake in the asynchronous delegate. Its catch block logs a text that begins with "Synchronous server migration step for stub", the same words the synchronous delegate uses. Anyone who reads that line looks in the wrong pass. As the aim is to say which stub failed in which pass, correcting this text belongs to the same piece of work. The synchronous message is right and stays as it is.

I consider reusing FacadeConsumerInitializationError for the entries, but its InitializationStage property comes from a shared enum that describes client phases, and migration passes probably have no value there. Borrowing a client phase would be false information, and extending an enum defined elsewhere reaches further than this need. A small ServerMigrationError with a Type, a Pass and an Exception is clearer, with a two-value ServerMigrationPass beside it. I leave out a separate assembly name because the Type already leads to its assembly.

The list lives in the server stub and is never cleared. It therefore covers both passes, and an asynchronous failure does not hide an earlier synchronous one. If the worker ever runs a pass twice, entries add up, and the second warning for that pass names the earlier failures too. I accept that, since clearing at the start of a pass would silently drop failures a reader has not looked at yet.

Threading is the one place where I do not want a bare list. The asynchronous pass probably runs on a different thread from the code that asks for the errors, and enumerating a List while another thread adds to it can throw. So adding takes a lock on the list, and the MigrationErrors property takes the same lock and returns a copy. A reader gets a stable snapshot and has to ask again to see later failures. Returning the list itself behind a read-only interface would be shorter, but it would not protect an enumeration in progress.

Take a stub type Sample.Migrations.ImageStub that throws an InvalidOperationException in the synchronous pass. Under the present lines the log gets "Synchronous server migration step for stub Sample.Migrations.ImageStub ended with errors." with the exception, and that is all. Under the new lines the same error is logged first, then MigrationErrors holds one entry with that type, the pass Synchronous and that same exception object. When the loop is done, a warning starts with "The following stubs failed in the Synchronous server migration pass:" and lists the type with its assembly on the next line.

Now let the same stub succeed in the synchronous pass and throw from its call in the asynchronous one. At present the error text still says "Synchronous". With the change it reads "Asynchronous server migration step for stub Sample.Migrations.ImageStub ended with errors.", the recorded entry carries the pass Asynchronous, and only the warning after the asynchronous loop names it. The warning is filtered by pass, so a stub that failed earlier in the synchronous pass is not repeated there. A pass without failures writes no warning at all.

One limit deserves to be stated in the code. The asynchronous catch block only sees what is thrown while the call itself runs. If a stub starts work that fails after its call has returned, that failure probably does not reach the catch, and so it is not recorded either. Waiting for such work would alter the timing of the pass and what the worker can expect from it, which is a separate decision. I put the limit in the comment on the property so that an empty result is not taken as proof that background work succeeded.

Nothing is rethrown, and a failure in the synchronous pass does not keep the stub out of the asynchronous one. The client does skip later phases after a failure, and copying that rule here is tempting. But the two passes may well be independent for a given stub, and skipping one would change which migrations run. This work is about making failures visible, so the order and number of stub calls stay untouched, and whether to stop, retry or warn a user is left to whoever reads the errors.

Both catch blocks need the same recording step and both loops need the same summary, so I put each in a private method on the server class instead of writing it twice. The summary reads through the property and so works on the copy, which keeps the lock away from the logging call. It uses the full type name, because two stubs with the same short name in different namespaces should remain distinguishable. The header comment of the file gets a sentence about the kept failures.

A test can pass in a fake worker that captures the two delegates and runs them by hand. It should pin that a throwing stub yields one entry with the right type, pass and exception, that stubs after it are still called, and that a stub failing in both passes yields two entries in that order. It should also check that a list fetched before a failure does not grow afterwards, that each warning names only its own pass, and that a clean pass gives neither entry nor warning.

@@ -5,7 +5,8 @@
  * as probing paths, and resolves them. After module load it runs three phases over every stub in
  * turn: register, wire, activate. Failures are collected in a shared list that makes a failed stub
  * skip its later phases. The server stub finds IServerMigrationStub types and hands a synchronous
- * and an asynchronous migration pass to the migration worker.
+ * and an asynchronous migration pass to the migration worker. Failures of both passes are kept, so
+ * that the host can read them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +403,26 @@
         /// Receives each folder of a discovered migration stub assembly.
         /// </summary>
         private readonly IProbingRegistrar _probingRegistrar;
+        /// <summary>
+        /// Shared by both migration passes and never cleared. Every access locks the list, because
+        /// a pass may run on another thread than the reader of the errors.
+        /// </summary>
+        private readonly List<ServerMigrationError> _migrationErrors = new List<ServerMigrationError>();
+
+        /// <summary>
+        /// A copy of the failures recorded so far, in the order they occurred. Work that a stub
+        /// continues after its asynchronous migration call has returned is not covered.
+        /// </summary>
+        public IReadOnlyList<ServerMigrationError> MigrationErrors
+        {
+            get
+            {
+                lock (_migrationErrors)
+                {
+                    return _migrationErrors.ToList();
+                }
+            }
+        }
 
         #endregion
 
@@ -495,8 +516,11 @@
                         catch (Exception ex)
                         {
                             logger.Error($"Synchronous server migration step for stub {loadedMigrationStub.GetType().FullName} ended with errors.", ex);
+                            RecordMigrationError(loadedMigrationStub, ServerMigrationPass.Synchronous, ex);
                         }
                     }
+
+                    LogMigrationSummary(logger, ServerMigrationPass.Synchronous);
                 },
                 () =>
                 {
@@ -518,9 +542,12 @@
                         }
                         catch (Exception ex)
                         {
-                            logger.Error($"Synchronous server migration step for stub {loadedMigration.GetType().FullName} ended with errors.", ex);
+                            logger.Error($"Asynchronous server migration step for stub {loadedMigration.GetType().FullName} ended with errors.", ex);
+                            RecordMigrationError(loadedMigration, ServerMigrationPass.Asynchronous, ex);
                         }
                     }
+
+                    LogMigrationSummary(logger, ServerMigrationPass.Asynchronous);
                 });
         }
 
@@ -529,6 +556,37 @@
         /// delegate has run.
         /// </summary>
         public override Task InitializeFacadeConsumersAsync(IOwsContainer container, TaskScheduler taskScheduler) => Task.Run(() => { });
+
+        /// <summary>
+        /// Keeps one failure for MigrationErrors. It does not influence which stubs run later.
+        /// </summary>
+        private void RecordMigrationError(IServerMigrationStub migrationStub, ServerMigrationPass pass, Exception exception)
+        {
+            lock (_migrationErrors)
+            {
+                _migrationErrors.Add(new ServerMigrationError()
+                {
+                    Type = migrationStub.GetType(),
+                    Pass = pass,
+                    Exception = exception
+                });
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning that lists the stubs that failed in the given pass, or nothing if there
+        /// are none.
+        /// </summary>
+        private void LogMigrationSummary(ILogger logger, ServerMigrationPass pass)
+        {
+            var errorMessages = MigrationErrors.Where(error => error.Pass == pass)
+                                               .Select(error => $"\tType {error.Type.FullName} [Assembly: {error.Type.Assembly.FullName}]")
+                                               .ToList();
+            if (errorMessages.Any())
+            {
+                logger.Warn($"The following stubs failed in the {pass} server migration pass:{Environment.NewLine}{string.Join(Environment.NewLine, errorMessages)}");
+            }
+        }
 
         #endregion
     }
@@ -549,6 +607,27 @@
     }
 
     /// <summary>
+    /// The two passes that the server stub hands to the migration worker.
+    /// </summary>
+    internal enum ServerMigrationPass
+    {
+        Synchronous,
+        Asynchronous
+    }
+
+    /// <summary>
+    /// One failed server migration step: the stub type, the pass it failed in and the exception.
+    /// </summary>
+    internal class ServerMigrationError
+    {
+        public Type Type { get; set; }
+
+        public ServerMigrationPass Pass { get; set; }
+
+        public Exception Exception { get; set; }
+    }
+
+    /// <summary>
     /// Thin adapter given to the stubs' wire and activate phases. It exposes only Resolve from the
     /// container, not registration.
     /// </summary>
